The logbook's session loading has no safety net and no visible state. A failed read from session storage is either dropped silently (the load started at construction) or escapes from an async event handler on the dispatcher. The screen can't show that a load is running or that one failed. When the recorder reports changes in quick succession, an older read that finishes late can overwrite the newer list with stale records. The logbook should expose whether a load is in progress and the message of a failed load. Only the most recent load's result should ever appear, and the current list should stay in place when loading fails.

Today `LoadAsync` awaits `_storage.LoadAsync()` and then, through `OnUi`, clears `_allSessions`, refills it sorted by `Date` descending and calls `ApplyFilter`. It is started in two ways. The constructor calls `_ = LoadAsync()`, which discards the task. The recorder's `SessionsChanged` handler calls `OnUi(async () => await LoadAsync())`, where the async lambda becomes an async void `Action`. Neither path has a try block. A storage exception on the first path ends in a faulted task nobody observes, so the logbook stays empty with no explanation. On the second path the exception is rethrown on the dispatcher and probably takes the application down.

The other gap is ordering. Every `SessionsChanged` starts an independent read, and every read's continuation unconditionally replaces `_allSessions`. Take load A and then load B. If B's read returns five records first and A's slower read returns three records from before the latest session was written, A's callback runs last and the list ends up showing the three stale records. Nothing records which load is the newest.

I'll give each call to `LoadAsync` a version number from `Interlocked.Increment(ref _loadVersion)` before it awaits anything. When the result arrives on the UI thread, the callback compares its version with the current `_loadVersion` and returns without touching anything if a newer load has started since. In the A/B case, the load started at construction has already taken version 1, so A holds version 2 and B holds version 3. B's callback fills the list with its five records. A's callback then sees 2 against 3 and is discarded, so the five records stay. I prefer this to serialising loads with a semaphore or cancelling the previous read. `SessionStorageService.LoadAsync` takes no cancellation token as it is called here. Queueing would make a burst of notifications wait for reads whose results are already stale. With the version check, at worst a little wasted work runs in the background.

For visibility, the view model gets two bindable read-only properties: `IsLoading` and `LoadError`. Both use the existing `Set` so that change notification works the way it does for `SelectedSessionFilter`. Each load sets `IsLoading` to true on the UI thread when it starts. Only the newest load clears it, so a superseded load that finishes late cannot report "done" while the newest read is still pending. A successful newest load clears `LoadError`. A failure is caught around the storage call, and if that load is still the newest, its message goes into `LoadError` and `IsLoading` turns false. I deliberately leave `_allSessions` and `Sessions` alone on failure, so the previous list stays readable next to the error instead of flashing empty. For example, if the read throws with the message "file in use", the list keeps whatever it showed, `LoadError` becomes "file in use" and `IsLoading` becomes false. Today that same case either vanishes or crashes through the async void handler.

The try block also covers the `OnUi` call for the success path. When `OnUi` runs inline (no `Application`, or already on the UI thread), an exception from `ApplyFilter` is reported as a load error instead of escaping. When `OnUi` queues through `BeginInvoke`, it is not caught, which matches how other UI work behaves. All state writes happen inside `OnUi` callbacks, and the version comparison reads `_loadVersion` with `Volatile.Read`, so the counter can safely be bumped from whichever thread starts a load. Both entry points probably start on the UI thread anyway. `Interlocked` and `Volatile` come from `System.Threading`. The file already uses `List` and `Task` without explicit usings, so implicit usings are on and no import is needed.

Nothing callers rely on changes. `MainViewModel` still constructs the logbook with storage and recorder and exposes it as `Logbook`. `Sessions`, `SessionFilters` and `SelectedSessionFilter` behave as before, and the newest-first ordering comment still holds. The file header comment needs a sentence about the new load state and the stale-result rule, or it would describe less than the class does.

A test should pin down three things. First, with a storage fake whose first read completes after its second, `Sessions` ends up holding the second read's records. Second, when a read throws, `LoadError` carries the message, `IsLoading` is false and the previously loaded sessions are still present. Third, a later successful load clears `LoadError` again.

@@ -1,7 +1,8 @@
 /*
  * Keeps stored session records newest first and shows the ones matching the chosen session-type
  * filter in an observable list. Records load at construction and reload whenever the recorder
- * reports changed sessions, and list updates run on the UI thread.
+ * reports changed sessions, and list updates run on the UI thread. Only the newest load may
+ * replace the list; its progress and any failure are exposed as IsLoading and LoadError.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,6 +16,9 @@
     private readonly SessionStorageService _storage;
     private readonly List<SessionRecord> _allSessions = [];
     private string _selectedSessionFilter = "ALL";
+    private int _loadVersion;
+    private bool _isLoading;
+    private string? _loadError;
 
     public ObservableCollection<SessionRecord> Sessions { get; } = [];
     public IReadOnlyList<string> SessionFilters { get; } =
@@ -28,6 +32,21 @@
         set { if (Set(ref _selectedSessionFilter, string.IsNullOrWhiteSpace(value) ? "ALL" : value)) ApplyFilter(); }
     }
 
+    // True while the most recent load is still running; older loads that finish late do not clear it.
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => Set(ref _isLoading, value);
+    }
+
+    // Message of the last failed load, or null once a later load succeeds. The previous list stays
+    // visible while this is set.
+    public string? LoadError
+    {
+        get => _loadError;
+        private set => Set(ref _loadError, value);
+    }
+
     public LogbookViewModel(SessionStorageService storage, SessionRecorderService recorder)
     {
         _storage = storage;
@@ -37,15 +56,34 @@
 
     private async Task LoadAsync()
     {
-        var records = await _storage.LoadAsync();
-        OnUi(() =>
+        // Each load takes a new version number; only the newest one may touch the list or the
+        // load state, so a slow earlier read cannot overwrite a newer result.
+        var version = Interlocked.Increment(ref _loadVersion);
+        OnUi(() => IsLoading = true);
+        try
         {
-            _allSessions.Clear();
-            // Sorting descending by Date puts the newest session first, and ApplyFilter keeps this
-            // order when it copies matches into Sessions.
-            _allSessions.AddRange(records.OrderByDescending(x => x.Date));
-            ApplyFilter();
-        });
+            var records = await _storage.LoadAsync();
+            OnUi(() =>
+            {
+                if (version != Volatile.Read(ref _loadVersion)) return;
+                _allSessions.Clear();
+                // Sorting descending by Date puts the newest session first, and ApplyFilter keeps this
+                // order when it copies matches into Sessions.
+                _allSessions.AddRange(records.OrderByDescending(x => x.Date));
+                ApplyFilter();
+                LoadError = null;
+                IsLoading = false;
+            });
+        }
+        catch (Exception ex)
+        {
+            OnUi(() =>
+            {
+                if (version != Volatile.Read(ref _loadVersion)) return;
+                LoadError = ex.Message;
+                IsLoading = false;
+            });
+        }
     }
 
     private void ApplyFilter()
